A custom property's description can change because of something unrelated to it. Descriptions are remembered by guid alone, although an id also has a source, so two properties from different sources with the same guid share whichever description came last. Also, reading a stored id replaces the description the program itself supplied for that property, so opening an old file brings back an outdated name or type for everyone holding that id. Each source should keep its own description, and one supplied by the program should outlast any that is merely read. The stored format must not change.

A custom property is identified by a source and a guid, and its description is held in the static dictionary `_customInfos`. That dictionary is keyed by `Guid` only. `Custom` takes a source, checks that it is not a fixed or null one, and then stores the info under the guid without the source. `Info` later looks the description up with `_guid`, so the source plays no part in finding it.

The first fault follows directly from that key. Two ids can carry the same guid and still come from different sources, and the struct has a `Source` field precisely to tell them apart. Their descriptions, however, land in one slot. Whoever registers last decides what both ids say about themselves.

The second fault is in who gets to write. `ReadFrom` finishes by passing the deserialized info to `Custom`, the same method the program calls when it describes a property itself. The assignment there is unconditional, so a description that merely travelled along in a stream has the same authority as one the program has just supplied.

Take a guid G and a source S1. The program calls `Custom` with S1, G and an info whose path is Fire, Rating. Later a file written earlier is opened, and it holds the same source and guid with the path Fire, Class. Under the present lines the slot for G is overwritten, and the id obtained first now answers `Info` with Fire, Class. Under the new lines it keeps answering Fire, Rating, and so does the id that came out of the file, because both are the same property.

For the other fault, take the same G from S1 with the path Fire, Rating and from S2 with the path Cost, Total. Today, after both calls, `Info` on the S1 id returns the Cost, Total description. With separate entries, the S1 id returns Fire, Rating and the S2 id returns Cost, Total, whatever the order of registration.

This matters beyond a wrong label. Callers elsewhere take the last element of `Info.Path` as the display name, and others switch on `Info.Bucket()` to decide how a value is treated. If a foreign description has a different type, a value is probably looked for in the wrong bucket. That would look like missing data, with nothing pointing back to the file that was opened.

For the key I use `FullPropertyPathId` itself rather than a tuple of source and guid. The question the dictionary answers is what is known about this id, and the struct already implements `IEquatable`. Its equality should cover source and guid alike, so descriptions are kept apart exactly when ids differ, and the two notions cannot drift. The dictionary is a reference type in a static field, so a struct using itself as the key type is no layout problem.

Another way is to hold the `PropertyInfo` in the struct as an instance field, which would remove the shared table altogether. I decide against it. It makes every id larger, the fixed ones included, and it gives the struct a reference field, which could break any code that relies on it holding only plain values. It would also let two equal ids describe themselves differently, depending on which copy happens to be at hand.

For the second fault, the shortest remedy is to let reading add a description only when none exists. That goes too far: the first file opened in a long-running process would then fix the description for good, and a newer file could never correct it. So I record where each description comes from. `CustomDescription` pairs the info with `IsGiven`, and a description that was read yields to a given one: it replaces another read one, as happens today, but leaves a given one alone.

`Custom` therefore keeps its present meaning for callers. It always writes, so describing a property again still takes effect at once, including over a description that came from a file. Its check on the source and the exception it throws stay as they are. Reading goes through a new private method, `Stored`, which needs no such check of its own: the fixed sources have returned by the time `ReadFrom` gets there, and the null source has to be dealt with before that point as well.

Files may be loaded on several threads, which is presumably why the table is a `ConcurrentDictionary`. A separate lookup followed by an assignment would leave a gap in which a given description could arrive and then be overwritten by a read one. `AddOrUpdate` closes it, since it evaluates the rule again if the entry changed in between. Making `CustomDescription` a class means that this comparison is by reference, which is cheap and exact.

No id can end up without a description through the narrower key. `Custom` and `Stored` both register under the very id they return, so the lookup in `Info` finds an entry for it. The exception for an unknown property remains as it is, with the same text. The bytes that `ReadFrom` consumes are the same too, because only what happens after deserializing the info is different.

One consequence deserves a check. The property library also reads its ids through `ReadFrom`, so descriptions coming from a stored library count as read, not as given. Between a stored library and a stored model the later one still wins, just as now. Conversely, if the program has given a description and then reloads a library that holds a newer one, the given one stays until `Custom` is called again. I accept that, because `ReadFrom` has no means of telling a library from a model, and the rule stays easy to state.

Tests should pin four cases. The same guid under two sources keeps two descriptions in either order. A given description survives reading the same id with a different one. Of two descriptions that are only read, the later one is returned. And a call to `Custom` after a read replaces what was read. Each test should use a fresh guid, since the table is static and lives as long as the process.

@@ -10,11 +10,14 @@
     /// set property (PsetPropertyPathEnum), an Obtevia attribute (ObteviaPropertyPathEnum), or a
     /// custom property from an import, the database or a library. Custom paths are identified by
     /// a guid and carry their PropertyInfo with them when serialized, so a loaded model knows its
-    /// custom properties without any other table.
+    /// custom properties without any other table. Descriptions are kept per source and guid, and
+    /// one that was read along with an id never replaces one that the program gave for it.
     /// </summary>
     public readonly struct FullPropertyPathId : IEquatable<FullPropertyPathId>, PropertyTable.IFixedSerializable<FullPropertyPathId>
     {
-        private static readonly ConcurrentDictionary<Guid, PropertyTable.PropertyInfo> _customInfos = new();
+        // Keyed by the whole id, not by the guid alone: properties from different sources can have
+        // the same guid and still be different properties with different descriptions.
+        private static readonly ConcurrentDictionary<FullPropertyPathId, CustomDescription> _customInfos = new();
 
         public readonly Source Source;
         private readonly ushort _suffix;
@@ -53,14 +56,31 @@
         }
 
         /// <summary>
-        /// The id of a custom property known by guid, such as a library property.
+        /// The id of a custom property known by guid, such as a library property. The info becomes
+        /// the description of this id, in place of any description known for it before. A property
+        /// with the same guid from another source keeps its own description.
         /// </summary>
         public static FullPropertyPathId Custom(Source source, Guid guid, PropertyTable.PropertyInfo info)
         {
             if (IsStatic(source) || source == Source.Null)
                 throw new ArgumentException($"{source} is not a source of custom properties.", nameof(source));
-            _customInfos[guid] = info;
-            return new FullPropertyPathId(source, 0, guid);
+            var id = new FullPropertyPathId(source, 0, guid);
+            _customInfos[id] = new CustomDescription(info, isGiven: true);
+            return id;
+        }
+
+        /// <summary>
+        /// The id of a custom property that was read together with its description. What was stored
+        /// may be older than what the program knows, so the info is used only if no description was
+        /// given through Custom. Among descriptions that were only read, the latest one counts.
+        /// </summary>
+        private static FullPropertyPathId Stored(Source source, Guid guid, PropertyTable.PropertyInfo info)
+        {
+            var id = new FullPropertyPathId(source, 0, guid);
+            var stored = new CustomDescription(info, isGiven: false);
+            // One atomic step, so a description given meanwhile on another thread is not lost.
+            _customInfos.AddOrUpdate(id, stored, (_, known) => known.IsGiven ? known : stored);
+            return id;
         }
 
         private static bool IsStatic(Source source)
@@ -96,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The description of the path, null for the null path. For a custom property it is the one
+        /// last given for this source and guid, or else the one last read with such an id.
+        /// </summary>
         public PropertyTable.PropertyInfo Info
         {
             get
@@ -107,8 +131,8 @@
                     case Source.IfcPsetMerged: return PsetPropertyPathEnumInfo.Info((PsetPropertyPathEnum)_suffix);
                     case Source.ObteviaStatic: return ObteviaPropertyPathEnumInfo.Info((ObteviaPropertyPathEnum)_suffix);
                     default:
-                        if (_customInfos.TryGetValue(_guid, out var info))
-                            return info;
+                        if (_customInfos.TryGetValue(this, out var description))
+                            return description.Info;
                         throw new InvalidOperationException($"No description is known for the custom property {_guid} from {Source}.");
                 }
             }
@@ -144,7 +168,7 @@
                 return new FullPropertyPathId(source, reader.ReadUInt16(), Guid.Empty);
             var guid = new Guid(reader.ReadBytes(16));
             var info = PropertyTable.PropertyInfo.Deserialize(reader);
-            return Custom(source, guid, info);
+            return Stored(source, guid, info);
         }
 
         public FullPropertyPathId Deserialize(BinaryReader reader) => ReadFrom(reader);
@@ -167,5 +191,21 @@
                 _ => $"{Source}:{_guid}"
             };
         }
+
+        /// <summary>
+        /// What is known about a custom property, and whether the program gave it or it was only
+        /// read along with a stored id.
+        /// </summary>
+        private sealed class CustomDescription
+        {
+            public readonly PropertyTable.PropertyInfo Info;
+            public readonly bool IsGiven;
+
+            public CustomDescription(PropertyTable.PropertyInfo info, bool isGiven)
+            {
+                Info = info;
+                IsGiven = isGiven;
+            }
+        }
     }
 }
